In the validation results dialog, check boxes that the user cannot change look the same as the ones for warnings, so clicking them seems to do nothing. Make locked values recognisable at a glance, and explain on hover why they are fixed. What can be toggled must stay as it is.

For every row, Initialize sets ReadOnly on the ApplyNewValueColumn cell to true unless the result's type is Warning. That flag is the only thing the code here does to set a locked cell apart. A read-only check box cell in a DataGridView is painted with the same background as an editable one, so the user finds out about the lock only by clicking and seeing no reaction. Nothing in these lines explains the rule either; it exists only as a code comment.

The decision is already made at this point, so I want to take the appearance from the same condition. I hold it in a local, locked, which feeds both ReadOnly and the styling, so the two cannot drift apart. Hiding the check box is the other option, but the Validated value of a locked result is still information worth showing. The per-cell Style is already used for the wrap mode of the message cell, so colouring through it fits. I use SystemColors so the shade follows the user's theme, which needs System.Drawing imported.

The selection colour needs care. A grid normally highlights its selected cells, and with only BackColor set, a selected locked cell would look like any other selected cell. I therefore set SelectionBackColor to a darker grey as well. The hover text goes on the cell itself and appears as long as the grid's cell tooltips are on, which is the default; the designer settings probably leave it so, but that is worth checking.

Take a Warning with Validated true: its cell is editable with default colours today, and it stays exactly so, with no tooltip. Take a result of another type with Validated false: today its cell is read-only and unchecked with default colours; afterwards it is still read-only and unchecked, but grey and with the explanation. A test should pin down both rows, checking ReadOnly, Value, Style.BackColor and ToolTipText.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -47,8 +48,19 @@
                     item.Validated);
                 // Only Warning results can be toggled. Every other type shows its Validated value
                 // locked.
-                newRow.Cells[this.ApplyNewValueColumn.Index].ReadOnly =
+                bool locked =
                     !item.ValidationResultType.Equals(FogValidationResultTypes.Warning);
+                DataGridViewCell applyCell = newRow.Cells[this.ApplyNewValueColumn.Index];
+                applyCell.ReadOnly = locked;
+                if (locked)
+                {
+                    // A read-only check box is painted like an editable one, so grey the cell and
+                    // explain the lock. The selection colour keeps it grey while selected.
+                    applyCell.Style.BackColor = SystemColors.Control;
+                    applyCell.Style.SelectionBackColor = SystemColors.ControlDark;
+                    applyCell.ToolTipText =
+                        "This value is fixed. Only warnings can be changed here.";
+                }
                 newRow.Cells[this.MessageColumn.Index].Style.WrapMode = DataGridViewTriState.True;
 
                 //Attach tag
